When displaying an error, a failure in the handling machinery can hide that error from the user. If the error policy itself throws, no dialog appears at all. If formatting the exception fails, the dialog opens without details. The user should always see the message, with some account of the exception whenever one exists. An exception thrown by the policy must still reach the caller.

DisplayAndHandleError calls HandleError(ex) first and only then settles the caption and calls ShowErrorMessage. Nothing surrounds the HandleError call, so anything the policy throws leaves the method before the dialog is reached. A policy can probably throw for several reasons: a missing or broken configuration, a handler such as logging that fails, or a policy set up to raise a replacement exception. In each case the person at the screen gets no message, although the caller passed one in precisely to be shown. The report code, for example, calls this with "Local Processing Error".

The details have a milder form of the same weakness. ShowErrorMessage wraps GetExceptionDetails(ex) in a try whose catch is empty. That keeps the dialog alive, but when formatting fails the details are never set, even though ex is at hand and can describe itself. The fallback I want is ex.ToString(), set from inside that catch. It needs its own guard, because an exception type with a faulty property could break ToString() for the same reason it broke the formatter, and the dialog has to open regardless. When ex is null there is nothing to fall back on, so the details stay unset as they do now.

For the policy failure, I could swallow the exception and carry on, but then a caller would stop receiving something it receives today, and a deliberately raised replacement exception would vanish. So I show the dialog and then rethrow with a bare throw. A finally block looks tidier, since it needs only one ShowErrorMessage call, but the runtime does not guarantee that finally blocks run when an exception goes unhandled, and that is exactly when the message matters most. A catch runs before the exception travels further. The caption default has to be settled before the policy runs, because both paths now use it. The policy still runs ahead of the dialog, so logging does not wait for the user to close it.

Take an InvalidOperationException with the message "disk full", passed with the text "Local Processing Error", and a policy that throws. Today the policy's exception goes straight to the caller and no window opens. Afterwards the dialog appears with that text, and once it is closed the same policy exception reaches the caller. If instead the policy succeeds but the formatter throws, today the details are left unset; afterwards they begin with "System.InvalidOperationException: disk full".

The caller-visible difference is that a throwing policy now delays its exception until the dialog is closed. When the policy and the formatter both succeed, the dialog receives the same text, caption and details as before. A test should pin down that the dialog is shown before the policy's exception propagates, that this exception arrives unchanged, and that a null ex still opens a dialog. Because the dialog is modal, such a test probably has to close it from a timer.

@@ -110,12 +110,25 @@
         /// <param name="caption">title of message box</param>
         public static void DisplayAndHandleError(Exception ex, IWin32Window owner, string msg, string caption)
         {
+			if (String.IsNullOrEmpty(caption) == true)
+			{
+				caption = UI_CAPTION;
+			}
+
             // The policy runs before the dialog, not after the user closes it.
-            HandleError(ex);
-			if (String.IsNullOrEmpty(caption) == true)
-			{
-				caption = UI_CAPTION;
-			}
+            try
+            {
+                HandleError(ex);
+            }
+            catch (Exception)
+            {
+                // The policy itself failed or raised another exception. The user must still see
+                // the message, so show it before the exception goes on to the caller. A finally
+                // block would not be certain to run if nobody handles that exception.
+                ShowErrorMessage(owner, msg, caption, ex);
+                throw;
+            }
+
             ShowErrorMessage(owner, msg, caption, ex);
         }
 
@@ -166,6 +179,17 @@
 				}
 				catch (Exception)
 				{
+					// Fall back to the exception's own text, which may fail as well.
+					try
+					{
+						if (ex != null)
+						{
+							dlg.DetailedErrorMessage = ex.ToString();
+						}
+					}
+					catch (Exception)
+					{
+					}
 				}
 				
 				dlg.ShowDialog(owner);
